Reopening an existing order in the order dialog can lose or break its data. If the order's customer has been deactivated since it was placed, the dialog shows no customer, and pressing OK without noticing quietly removes the customer from the order. If the order carries a type the dialog does not list, the dialog fails as it loads and the order can't be opened at all. Opening an order and confirming it without changes should leave its type and customer exactly as they were. New orders should still offer only the four usual types and active customers.

The load handler builds both drop-downs from fixed sources. The type list always holds the four hard-coded values TakeAway, Delivery, PickUp and DineIn. The customer list is filled from the database with `Where(c => !c.Inactive)`. After that, the handler tries to select the order's current values in those lists. Both selections assume the order's values are among the loaded items, and neither assumption holds for older orders.

For the customer, the selection uses `FirstOrDefault` with lifted equality against `order?.Customer?.Id`. Say an order was taken for customer 7, and customer 7 has since been marked inactive. Customer 7 is then not in `cbCustomer.Items`, nothing matches, and `SelectedItem` stays null. The OK handler reads `cbCustomer.SelectedItem == null ? null : new Customer(...)`. So confirming the dialog without touching anything sets `order.Customer` to null. The data is lost silently, and nothing on screen hints that a customer was ever there.

For the type, the selection uses `First`, and the existing comment already admits this throws when the order's type is not one of the four. An order whose `OrderType` is, say, "Catering" makes the load handler throw InvalidOperationException. The order can't be edited through this dialog at all, not even its note.

Both problems have one cause. The lists describe what a new order may choose, while an existing order may hold a value from an earlier state of the data. The fix is to make each list also hold the value the order already has, when the normal source would leave it out. Nothing else should be widened. A new order, or an order whose values are ordinary, should see exactly the lists it sees today.

I could make the selection lines tolerant instead, for example by switching the type lookup to `FirstOrDefault` and falling back to TakeAway. That only trades a crash for silent data loss of the same kind as the customer case. Confirming would rewrite "Catering" to TakeAway. Keeping the value in the list is the only approach that lets an unchanged dialog write back an unchanged order.

For customers, I widen the query to `!c.Inactive || c.Id == currentId`, where `currentId` is the order's customer id as an `int?`. I keep the lookup in the database rather than building an item from the `order.Customer` object itself. That way a customer that no longer exists at all is still not offered, and `new Customer(...)` on OK never points at a missing row. For a deleted customer the behaviour stays as today: no selection. When `currentId` is null the extra condition never matches, so a new order still gets active customers only. I capture the id before the query so that the lambda compares against a plain captured `int?` value.

For types, the four names move into a static array, `OrderTypes`, so the membership check and the loop use the same source. If the order's type is non-null and not in that array, I add it as one extra item. Its text is the raw type string. I avoid passing an unknown value to `HelpersService.GetLocalizedOrderTypeName`, since I don't know how that function treats names outside the four. With the extra item present, the existing `First` always finds a match, so the selection line can stay as it is. Its comment must change, though, because it no longer throws. The customer comment needs the same kind of update, and the header comment should say that the lists may carry the order's own values.

I move the two filling steps into small methods, `FillTypes` and `FillCustomers`. Each rule then sits next to the loop it extends, and the load handler keeps reading as a short sequence: colour, fill, select, copy fields.

Edge cases. The extra type item is never "DineIn", because DineIn is already in the array. So `IsDineIn` is false for it, the table button stays disabled, and OK clears the table and waiter exactly as for any other non-DineIn type. A null order or null type still falls back to TakeAway and adds no extra item. An inactive customer kept for one order stays in the list after the user picks someone else. Switching back is therefore possible, which matches how the table and waiter are held until OK. The POS caller constructs the form with `(order, false)` and reads `order` back, and none of that changes. The order-list test only clicks OK, and with ordinary data it gets the same result as before.

A test should open the dialog with an order whose customer is inactive, press OK, and assert that `order.Customer.Id` is unchanged. A second test should open an order with an unlisted type and assert that the form loads, and that after OK the type is unchanged and the table is null. A third test should open with no order and check that the type list holds exactly four entries and that no inactive customer appears.

@@ -1,6 +1,7 @@
 /*
  * Edits or creates an order's type, customer, table, waiter and note in a dialog. Load fills the
- * type list and the active-customer list, then copies the given order's values into the controls.
+ * type list and the active-customer list, adding the given order's own type and customer when
+ * those lists would not offer them, then copies the given order's values into the controls.
  * The table button is enabled only for DineIn and takes a table and waiter from TableSelect. On OK
  * the form writes the choices back into order, creating one if none was passed. Table and waiter
  * are dropped unless the type is DineIn. Callers read the result from the public order field.
@@ -17,6 +18,8 @@
         Table table;
         Employee waiter;
 
+        static readonly string[] OrderTypes = { "TakeAway", "Delivery", "PickUp", "DineIn" };
+
         // The second argument is false at both callers; what it was meant for is not known.
         public OrderAdd(Order order, bool option)
         {
@@ -27,24 +30,43 @@
         private void OrderAdd_Load(object sender, EventArgs e)
         {
             pnlHeader.BackColor = Program.PrimaryColor;
-            foreach (var type in new[] { "TakeAway", "Delivery", "PickUp", "DineIn" })
-                cbType.Items.Add(new ComboboxItem { Value = type, Text = HelpersService.GetLocalizedOrderTypeName(type) });
-            using (var db = new ApplicationDbContext())
-                foreach (var customer in db.Customers.Where(c => !c.Inactive).ToList())
-                    cbCustomer.Items.Add(new ComboboxItem { Value = customer.Id, Text = customer.Name });
-            // A null order or order type falls back to TakeAway. First throws if the order's type
-            // is none of the four added above. Setting SelectedItem also raises
-            // SelectedIndexChanged, which sets the table button's enabled state for the loaded
-            // type.
+            FillTypes();
+            FillCustomers();
+            // A null order or order type falls back to TakeAway. An order type outside OrderTypes
+            // was added by FillTypes, so First always finds a match. Setting SelectedItem also
+            // raises SelectedIndexChanged, which sets the table button's enabled state for the
+            // loaded type.
             cbType.SelectedItem = cbType.Items.Cast<ComboboxItem>().First(i => (string)i.Value == (order?.OrderType ?? "TakeAway"));
             // Comparing int with int? uses lifted equality. With no order or no customer the right
-            // side is null, so nothing matches and no customer is selected.
+            // side is null, so nothing matches and no customer is selected. An inactive customer of
+            // the order was loaded by FillCustomers, so it is selected rather than dropped.
             cbCustomer.SelectedItem = cbCustomer.Items.Cast<ComboboxItem>().FirstOrDefault(i => (int)i.Value == order?.Customer?.Id);
             table = order?.Table;
             waiter = order?.Waiter;
             txtTable.Text = table?.Name;
             txtWaiter.Text = waiter?.Name;
             txtNote.Text = order?.Note;
+        }
+
+        void FillTypes()
+        {
+            foreach (var type in OrderTypes)
+                cbType.Items.Add(new ComboboxItem { Value = type, Text = HelpersService.GetLocalizedOrderTypeName(type) });
+            // An order saved with a type this form does not offer keeps it as an extra entry, so
+            // opening and confirming the order neither fails nor rewrites its type.
+            var current = order?.OrderType;
+            if (current != null && !OrderTypes.Contains(current))
+                cbType.Items.Add(new ComboboxItem { Value = current, Text = current });
+        }
+
+        void FillCustomers()
+        {
+            // Only active customers are offered, except the order's own customer, which stays
+            // selectable after being deactivated; otherwise confirming the dialog would clear it.
+            var currentId = order?.Customer?.Id;
+            using (var db = new ApplicationDbContext())
+                foreach (var customer in db.Customers.Where(c => !c.Inactive || c.Id == currentId).ToList())
+                    cbCustomer.Items.Add(new ComboboxItem { Value = customer.Id, Text = customer.Name });
         }
 
         bool IsDineIn()
